The authorised-vehicle queries accept the card type values -1 to -4 as shorthand for whole groups of card types, but the other searches that take a card type do not. Passing -1 to ReadDenyVehicleInfo, or to the ReadBlackVehicleInfo and ReadWhiteVehicleInfo overloads that take a plate and card type, compares it literally and normally finds nothing.

These three searches should understand the same four group values, with the same meaning everywhere. White-list and deny searches must still stay within their six permitted card types. Empty text, single codes and the authorised-vehicle results must behave as they do today.

The card type argument means different things in different query methods of this class. In both ReadAuthVehicleInfo overloads, a switch recognises -1, -2, -3 and -4 and turns each into a fixed group of codes, while any other non-empty value is matched as a single code. ReadBlackVehicleInfo, ReadWhiteVehicleInfo and ReadDenyVehicleInfo have no such step, so a group value reaches the comparison unchanged.

The effect is easy to see with -1. ReadDenyVehicleInfo appends v.CardTypeCode = followed by a placeholder bound to the text -1, and then also requires one of 32, 3B, 3C, 3D, 3E and 41. No row can satisfy both conditions, so the result is always empty. ReadBlackVehicleInfo calls dataInfo.CardTypeCode.Equals(cardTypeCode) with the same text, which finds nothing unless a row really stores -1 as its card type. Neither method signals that the value was not understood, so an empty list looks like a genuine answer.

The cause is that the knowledge of the groups lives inside the SQL text of two switches. The LINQ methods cannot reuse a fragment such as in ('3E','41'), and ReadDenyVehicleInfo would need a third copy of the switch. The two existing copies already have to be kept identical by hand, so more copies would make it likelier that one screen's idea of a group drifts away from another's.

I therefore want the mapping from value to codes to exist once, as data rather than as SQL. A private static method, ExpandCardTypeCode, takes the argument and returns a List<string>: two codes for -1, four for -2, four for -3, eight for -4, and a one-element list for anything else. Returning a list suits both kinds of query, because the LINQ side can call Contains on it and the SQL side can turn it into placeholders.

For the SQL side I add a second small helper, AddCardTypeParameters, which sends each code through the existing AddParameter and joins the returned placeholders with commas. AddParameter numbers a placeholder by its position in the list, so binding every code through it keeps the text and the values aligned. If parameters already holds one value, -1 gives {1},{2} and a single code such as 3B gives {1}. The ToArray call matters here, because it runs the Select exactly once and in order, and that Select has the side effect of filling parameters.

Both ReadAuthVehicleInfo overloads should use these helpers too. Leaving their switches alone would be a smaller change, but the group definitions would then sit in three places. Their SQL text does change slightly: the group codes become bound values instead of quoted literals, and a single code is written as an in list of one element instead of an equality. Both forms select the same card types, so callers should get the same rows in the same order. The batch form passes its user type to one of these overloads, so preserving that behaviour is important.

In ReadBlackVehicleInfo and ReadWhiteVehicleInfo I keep the shape of the where clause, including the conditional that lets an empty cardTypeCode through. Only the last branch changes, from an equality to typeCodes.Contains(dataInfo.CardTypeCode). ReadWhiteVehicleInfo already uses Contains on a List<string> in the same query, so the provider is known to translate that form. I compute typeCodes in a local variable before the query instead of calling the helper inside it, so the expression tree refers to a plain list and not to a private method.

Empty text needs some care. ExpandCardTypeCode returns a list holding an empty string for it, which would match no normal card type if it were used as a filter. That never happens, because every caller keeps its own check for empty text: the SQL methods skip the whole clause, and the LINQ conditional yields true. The channel form passes empty text for both arguments of the white and black lists, so those calls keep loading every card type that they load today.

The six-code restriction on the white-list and deny searches stays in force and combines with the group. The groups -1 and -2 together make up exactly those six codes, so each returns its own share: 3E and 41 for -1, and 32, 3B, 3C and 3D for -2. The groups -3 and -4 contain none of the six, so both searches still return nothing for them. I think that is right, since the restriction defines what these searches are about and a group value should not widen it. ReadBlackVehicleInfo has no such restriction in its where clause, so all four groups are useful there.

As a concrete case, take a vehicle with CardTypeCode 3E that passes every other filter of ReadDenyVehicleInfo. With userCardType -1, the present code asks for a card type equal to -1 and drops the vehicle. Under the new code the condition becomes an in list bound to 3E and 41, so the vehicle is returned. With userCardType 3E it is returned both before and after, and with 3B it is rejected both before and after.

Some comments have to follow the behaviour. The one in ReadAuthVehicleInfo says that group codes are written directly into the SQL, and those in the black-list and deny searches say that any non-empty value must match exactly. The white-list summary and the closing remark in ReadDenyVehicleInfo both say that a value outside the six codes returns no rows, which is no longer true of -1 and -2. I rephrase these in terms of the codes that the value expands to.

A test should pin down each group against each of the five methods, using one vehicle per card type code. The important checks are that -1 and -2 return only their own codes from the white-list and deny searches, that -3 and -4 return nothing there but do return rows from the black list, and that empty text and a single code give unchanged results. For the SQL methods, it is also worth combining -4 with a plate and both dates, because eight codes bound after other values would expose any misalignment of placeholders.

@@ -98,6 +98,35 @@
         }
 
         /// <summary>
+        /// 展开用户类别：-1至-4为类别组，其他值按单个卡类型处理
+        /// </summary>
+        private static List<string> ExpandCardTypeCode(string cardTypeCode)
+        {
+            switch (cardTypeCode)
+            {
+                case "-1"://临牌车
+                    return new List<string> { "3E", "41" };
+                case "-2"://固牌车
+                    return new List<string> { "32", "3B", "3C", "3D" };
+                case "-3":
+                    return new List<string> { "33", "34", "35", "3A" };
+                case "-4":
+                    return new List<string> { "36", "37", "38", "39", "43", "44", "45", "46" };
+                default:
+                    return new List<string> { cardTypeCode };
+            }
+        }
+
+        /// <summary>
+        /// 添加用户类别对应的全部卡类型参数，返回逗号分隔的占位符
+        /// </summary>
+        private static string AddCardTypeParameters(List<object> parameters, string cardTypeCode)
+        {
+            // ToArray runs the Select once and in order, so the placeholders match the values.
+            return string.Join(",", ExpandCardTypeCode(cardTypeCode).Select(code => AddParameter(parameters, code)).ToArray());
+        }
+
+        /// <summary>
         /// 读取单条信息
         /// </summary>
         /// <param name="vehicleID">主键</param>
@@ -450,9 +479,10 @@
         {
             // Keeps rows in UseState 04 or 02 whose plate contains carnum. An empty cardTypeCode
             // turns the card clause into true so every card type passes; otherwise the card type
-            // must match exactly.
+            // must be the given code, or any code of the group when cardTypeCode is -1 to -4.
+            List<string> typeCodes = ExpandCardTypeCode(cardTypeCode);
             var vi = from dataInfo in dataTableInfos
-                     where (dataInfo.UseState.Equals("04") || dataInfo.UseState.Equals("02")) && dataInfo.VehicleNo.IndexOf(carnum) >= 0 && (cardTypeCode.Equals("")?true:dataInfo.CardTypeCode.Equals(cardTypeCode))
+                     where (dataInfo.UseState.Equals("04") || dataInfo.UseState.Equals("02")) && dataInfo.VehicleNo.IndexOf(carnum) >= 0 && (cardTypeCode.Equals("")?true:typeCodes.Contains(dataInfo.CardTypeCode))
                      select dataInfo;
                      
             return vi.OrderBy(dataInfo => dataInfo.VehicleNo);
@@ -460,8 +490,8 @@
 
         /// <summary>
         /// Same filter shape as the plate-and-card ReadBlackVehicleInfo, but it keeps UseState 01
-        /// and additionally requires one of six fixed card type codes. A cardTypeCode outside that
-        /// list therefore returns no rows.
+        /// and additionally requires one of six fixed card type codes. A cardTypeCode that expands
+        /// to none of those six therefore returns no rows.
         /// </summary>
         public IQueryable<Tcc_VehicleInfo> ReadWhiteVehicleInfo(string carnum, string cardTypeCode)
         {
@@ -474,8 +504,9 @@
             cardTypeCodeList.Add("3D");
             cardTypeCodeList.Add("3E");
             cardTypeCodeList.Add("41");
+            List<string> typeCodes = ExpandCardTypeCode(cardTypeCode);
             var vi = from dataInfo in dataTableInfos
-                     where dataInfo.UseState.Equals("01") && dataInfo.VehicleNo.IndexOf(carnum) >= 0 && (cardTypeCode.Equals("") ? true : dataInfo.CardTypeCode.Equals(cardTypeCode)) && cardTypeCodeList.Contains(dataInfo.CardTypeCode)
+                     where dataInfo.UseState.Equals("01") && dataInfo.VehicleNo.IndexOf(carnum) >= 0 && (cardTypeCode.Equals("") ? true : typeCodes.Contains(dataInfo.CardTypeCode)) && cardTypeCodeList.Contains(dataInfo.CardTypeCode)
                      select dataInfo;
 
             return vi.OrderBy(dataInfo => dataInfo.VehicleNo);
@@ -518,31 +549,12 @@
                 strSql.Append(" and v.PublishTime <= ").Append(AddParameter(parameters, string.Format("{0:yyyy-MM-dd HH:mm:ss}", endDate)));
             }
 
-            // An empty cardTypeCode skips card filtering. The values -1 to -4 each add a fixed
-            // group of codes written directly into the SQL, and any other value is matched exactly
-            // through a placeholder. For example, -2 adds four literal codes, while 3B adds
-            // v.CardTypeCode = {n}.
+            // An empty cardTypeCode skips card filtering. The values -1 to -4 each stand for a
+            // fixed group of codes, and any other value is a single code. For example, -2 binds
+            // four placeholders, while 3B binds one.
             if (!cardTypeCode.Equals(""))
             {
-                switch (cardTypeCode)
-                {
-                    case "-1"://临牌车
-                        strSql.Append(" and v.CardTypeCode in ('3E','41') ");
-                        break;
-                    case "-2"://固牌车
-                        strSql.Append(" and v.CardTypeCode in ('32','3B','3C','3D') ");
-                        break;
-                    case "-3":
-                        strSql.Append(" and v.CardTypeCode in ('33','34','35','3A') ");
-                        break;
-                    case "-4":
-                        strSql.Append(" and v.CardTypeCode in ('36','37','38','39','43','44','45','46') ");
-                        break;
-                    default:
-                        strSql.Append(" and v.CardTypeCode = ").Append(AddParameter(parameters, cardTypeCode));
-                        break;
-
-                }
+                strSql.Append(" and v.CardTypeCode in (").Append(AddCardTypeParameters(parameters, cardTypeCode)).Append(")");
             }
 
             strSql.Append(" order by v.UserNo asc");
@@ -620,25 +632,7 @@
 
             if (!cardTypeCode.Equals(""))
             {
-                switch (cardTypeCode)
-                {
-                    case "-1"://临牌车
-                        sql += " and v.CardTypeCode in ('3E','41')";
-                        break;
-                    case "-2"://固牌车
-                        sql += " and v.CardTypeCode in ('32','3B','3C','3D') ";
-                        break;
-                    case "-3":
-                        sql += " and v.CardTypeCode in ('33','34','35','3A') ";
-                        break;
-                    case "-4":
-                        sql += " and v.CardTypeCode in ('36','37','38','39','43','44','45','46') ";
-                        break;
-                    default:
-                        sql += " and v.CardTypeCode = " + AddParameter(parameters, cardTypeCode);
-                        break;
-
-                }
+                sql += " and v.CardTypeCode in (" + AddCardTypeParameters(parameters, cardTypeCode) + ")";
             }
 
             sql += " order by v.UserNo asc";
@@ -697,11 +691,11 @@
             {
                 strSql.Append(" and v.PublishTime <= ").Append(AddParameter(parameters, endTime));
             }
-            // Empty userCardType skips the exact card type filter; any other value must match
-            // exactly.
+            // Empty userCardType skips this card type filter; -1 to -4 match any code of that
+            // group, and any other value must match exactly.
             if (!userCardType.Equals(""))
             {
-                strSql.Append(" and v.CardTypeCode = ").Append(AddParameter(parameters, userCardType));
+                strSql.Append(" and v.CardTypeCode in (").Append(AddCardTypeParameters(parameters, userCardType)).Append(")");
             }
 
             // Only empty text skips the department filter, since deptCode is compared with
@@ -711,8 +705,8 @@
                 strSql.Append(" and v.DeptCode = ").Append(AddParameter(parameters, deptCode));
             }
 
-            // The six-code card filter is always added, so a userCardType outside it yields no
-            // rows. Results are ordered newest PublishTime first.
+            // The six-code card filter is always added, so a userCardType that expands to none of
+            // those codes yields no rows. Results are ordered newest PublishTime first.
             strSql.Append(" and v.CardTypeCode in ('32','3B','3C','3D','3E','41') order by v.PublishTime desc");
 
             return ReadInfoListBySQL<Tcc_VehicleInfo>(strSql.ToString(), parameters.ToArray()).AsQueryable();
